Every pedestrian walks at the same rate. A speed is drawn for each one, but it never affects how far the pedestrian moves, and the real pace depends only on where it is on its path. Each pedestrian should cross at its own pace, averaging about what it is today, and move with its hop: fastest at the top, still at the bottom. It should keep to the same -9.5 to 9.5 range, start at an evenly spread random spot and direction, and turn on the spot before walking off, never sliding backwards. Facing the player and the bob stay unchanged.

The speed drawn in OnEnable lands between 0.1 and 0.2 and is then used in one expression, where the bob's sine is multiplied by it to give dir. The only thing done with dir is the test against zero. Since the speed is always positive, that test answers a question about the sine alone. The drawn value therefore has no influence on movement, and the comments beside it already say so.

What does move the pedestrian is _movementTime, which grows by Time.deltaTime on every stepping frame, and z is set to 9.5 times its cosine. So everyone covers the path on the same clock. The rate along z follows the position instead of the walker: close to nothing at the ends and up to 9.5 units per second in the middle. Two pedestrians differ only in where they are in that shared cycle.

An example makes it concrete. Take a frame of 0.02 seconds, a bob sine of 0.5 and _movementTime at a quarter turn, where z is 0. With a speed of 0.1, dir is 0.05; with 0.2 it is 0.1. Both are positive, both add 0.02 to the clock, and both pedestrians end up at about -0.19. The same frame starting from a clock of zero moves either one by only about 0.002 units, because the cosine is flat there.

The smallest repair would be to multiply the clock increment by something derived from the speed. That would make the paces differ, but it would keep the cosine in charge of how fast a pedestrian moves at each point, and the height of the hop would still count for nothing beyond its sign. I prefer to drop the clock and keep a position along z together with a heading of 1 or -1. The drawn speed then means what its name says, and the distance covered in a frame is heading times speed times the bob's sine times the frame time.

That gives the old speed a new scale. At 0.1 to 0.2 units per second nobody would visibly move, so I draw it from 7 to 12 units per second, measured at the top of the hop. Over the positive half of a sine the average is 2/π of the peak, so this comes to roughly 4.5 to 7.6 units per second while stepping. The middle of the range is 9.5, whose average of about 6.05 equals the average of today's cosine path, which covers 19 units in π seconds of stepping. The typical pace is kept and the variation goes either side of it.

With the same frame as before, a sine of 0.5 and 0.02 seconds, the slowest pedestrian now moves 0.07 units and the fastest 0.12. At the top of the hop those become 0.14 and 0.24. Neither figure depends on where on the path the pedestrian is, apart from the ends.

The ends need care, because the cosine was quietly hiding a problem there. The rotation eases toward the new direction at 3.5 per second, so it takes a while to come round, and the near-zero speed at the ends kept most of that time from showing. Walking at full pace right after a reversal would make a pedestrian glide backwards for a good part of a second. So I only let it advance once its rotation is within 45 degrees of the heading. Until then it hops in place and keeps turning. From a full half turn that should take a little under half a second of stepping time, or roughly two bobs, which reads as a natural pause.

The same rule covers other starts. OnDisable restores the identity rotation, so a pooled pedestrian that is to walk toward -9.5 begins facing the other way, and one that has just been looking at the player can face anywhere. Today both begin moving before they have turned. With the angle check they turn first and walk afterwards.

The reversal test has to be signed. Checking only whether the absolute position has reached 9.5 would go wrong for a pedestrian standing exactly at one end and heading inward on a frame with zero elapsed time: it would count as having arrived, and clamping by heading would throw it to the opposite end. Multiplying the position by the heading asks whether it has reached the end it is walking toward. For example, from 9.4 at speed 12 with the sine at 1 and a 0.02 second frame, the raw result is 9.64, which is held at 9.5, and the heading becomes -1. The overshoot is discarded rather than reflected, since the pedestrian is about to stand and turn anyway.

The local z is still written on every stepping frame, including while the pedestrian is turning on the spot. That matters because the starting place is drawn in OnEnable without being applied there, just as the cosine phase is today. If z were written only once walking begins, a pedestrian that has to turn first would stand wherever it was placed and then jump. The starting place is now drawn evenly along the path, where a uniform phase through a cosine favours the ends, and the direction is a separate even draw.

The bob's sine is now needed for the height, the squash and the step, so I compute it once. The horizontal scale used the sine shifted by π, which is just its negative, so 0.9 minus a tenth of the sine gives the same width. The visible bob stays as it is, with a height between 0 and 0.4 and scales between 0.8 and 1.0.

Nothing public changes: the lifecycle methods keep their signatures, and a test that attaches the component with AddComponent still compiles as written. Tests worth having would pin that z never leaves -9.5 to 9.5, that nothing advances while the sine is zero or negative, that a higher drawn speed covers more ground over the same frames, and that z holds still after a reversal until the rotation is within 45 degrees of the new heading. The randomness needs a fixed seed for those to be repeatable.

@@ -2,8 +2,9 @@
  * Animates a pedestrian in one of two modes chosen at each enable. In the first, the pedestrian
  * turns to face the player for 2.5 seconds. In the other, the avatar child bobs and squashes on a
  * sine wave. During the half of each bob cycle where that sine is positive, the pedestrian walks
- * along z on a cosine path between -9.5 and 9.5 and turns toward the way it is heading. OnDisable
- * resets the transforms so a pooled instance starts clean.
+ * along z between -9.5 and 9.5 at its own randomly drawn speed, moving fastest at the top of the
+ * hop. At either end, and whenever it is not yet facing its heading, it hops on the spot and turns
+ * before it walks on. OnDisable resets the transforms so a pooled instance starts clean.
  */
 using System;
 
@@ -14,13 +15,20 @@
 {
     public class PedestrianController : MonoBehaviour
     {
+        // The walk runs along local z between -PathLimit and PathLimit.
+        private const float PathLimit = 9.5f;
+        // The pedestrian only moves forward while it faces within this many degrees of its heading.
+        private const float SetOffAngle = 45f;
+        
         private float _speed;
         
         private Transform _avatarTransform;
         private Transform _playerTransform;
         
         private float _animationTime;
-        private float _movementTime;
+        private float _pathPosition;
+        // 1 while the pedestrian walks toward PathLimit, -1 while it walks toward -PathLimit.
+        private float _heading;
 
         public void Awake()
         {
@@ -40,12 +48,13 @@
                 _animationTime = UnityEngine.Random.value;
             }
             
-            // Walking speed falls between 0.1 and 0.2. In the code shown it only sets the sign of
-            // the step test, so it never changes how far the pedestrian moves.
-            _speed = 0.1f + UnityEngine.Random.value * 0.1f;
-            // A random phase from 0 to 2π, so pedestrians start at different points of the -9.5 to
-            // 9.5 path.
-            _movementTime = UnityEngine.Random.value * 2f * Mathf.PI;
+            // Walking speed at the top of a hop, between 7 and 12 units per second. Averaged over
+            // the half of a bob spent walking, that is roughly 4.5 to 7.6.
+            _speed = 7f + UnityEngine.Random.value * 5f;
+            // A random place on the path and a random way to walk, so pedestrians do not move in
+            // step with each other.
+            _pathPosition = Mathf.Lerp(-PathLimit, PathLimit, UnityEngine.Random.value);
+            _heading = UnityEngine.Random.value < 0.5f ? 1f : -1f;
         }
         
         public void OnDisable()
@@ -76,46 +85,55 @@
                 
                 _animationTime += Time.deltaTime;
                 
+                // One sine drives the height, the squash and the walking step.
+                float bob = Mathf.Sin(_animationTime * 14f);
+                
                 Vector3 avatarLocalPosition = _avatarTransform.localPosition;
                 // At 14 radians per second, a bob lasts about 0.45 seconds, and the avatar height
                 // swings between 0 and 0.4.
-                avatarLocalPosition.y = 0.2f + Mathf.Sin(_animationTime * 14f) * 0.2f;
+                avatarLocalPosition.y = 0.2f + bob * 0.2f;
                 Vector3 avatarLocalScale = _avatarTransform.localScale;
                 // x is half a cycle out of phase with y, so the avatar widens while it flattens.
                 // Both scales stay between 0.8 and 1.0, and z copies x.
-                avatarLocalScale.x = 0.9f + Mathf.Sin(Mathf.PI + _animationTime * 14f) * 0.1f;
-                avatarLocalScale.y = 0.9f + Mathf.Sin(_animationTime * 14f) * 0.1f;
+                avatarLocalScale.x = 0.9f - bob * 0.1f;
+                avatarLocalScale.y = 0.9f + bob * 0.1f;
                 avatarLocalScale.z = avatarLocalScale.x;
                 _avatarTransform.localPosition = avatarLocalPosition;
                 _avatarTransform.localScale = avatarLocalScale;
                 
-                float dir = Mathf.Sin(_animationTime * 14f) * _speed;
-                
-                // speed is always positive, so this holds exactly when the bob's sine is positive.
-                // The pedestrian therefore advances only during half of each bob.
-                if (dir > 0f)
+                // The pedestrian turns and advances only during the positive half of each bob.
+                if (bob > 0f)
                 {
-                    _movementTime += Time.deltaTime;
-                    
-                    // z = 9.5·cos(t). When sin(t) > 0 the cosine is falling, so z is moving toward
-                    // -9.5.
-                    float position = 9.5f * Mathf.Cos(_movementTime);
-                    float sin = Mathf.Sin(_movementTime);
-                    
-                    // The 180° turn is chosen while z is falling and 0° while it rises, easing at
-                    // 3.5 per second so the turn looks smooth.
-                    if (sin > 0f) {
-                        transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.AngleAxis(180f, Vector3.up), 3.5f * Time.deltaTime);
-                    }
-                    else {
-                        transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.AngleAxis(0f, Vector3.up), 3.5f * Time.deltaTime);
-                    }
-                    
-                    Vector3 localPosition = transform.localPosition;
-                    localPosition.z = position;
-                    transform.localPosition = localPosition;
+                    Walk(bob);
                 }
             }
         }
+        
+        private void Walk(float bob)
+        {
+            // 0° faces rising z and 180° falling z, easing at 3.5 per second so the turn looks
+            // smooth.
+            Quaternion headingRotation = Quaternion.AngleAxis(_heading > 0f ? 0f : 180f, Vector3.up);
+            transform.localRotation = Quaternion.Lerp(transform.localRotation, headingRotation, 3.5f * Time.deltaTime);
+            
+            // Until the turn is nearly done the pedestrian hops on the spot, so it never slides
+            // backwards.
+            if (Quaternion.Angle(transform.localRotation, headingRotation) <= SetOffAngle)
+            {
+                _pathPosition += _heading * _speed * bob * Time.deltaTime;
+                
+                // Only the end being walked toward counts, so a pedestrian leaving an end does not
+                // turn back.
+                if (_pathPosition * _heading >= PathLimit)
+                {
+                    _pathPosition = _heading * PathLimit;
+                    _heading = -_heading;
+                }
+            }
+            
+            Vector3 localPosition = transform.localPosition;
+            localPosition.z = _pathPosition;
+            transform.localPosition = localPosition;
+        }
     }
 }
